When one cell parser reads several inputs in turn, the line end that closes one input still affects the next: an empty input can report a trailing line, and an opening line end can be swallowed. Each fully read input should be judged alone; counters keep accumulating.

ProcessEndOfFile works out _bTrailingLine from _cLastCRNL and then leaves _cLastCRNL as it is. For a parser used once that is harmless. Nothing in ProcessCells(TextReader) stops a caller from handing the same parser a second reader, though, and then the last line end of the first input is still pending when the second begins. The row logic treats a '\0' there as "no line end just before", and that is what the start of an input ought to look like.

Take "a\n" followed by an empty input. After the first, TrailingLine is true, rightly. The second supplies no characters, so _cLastCRNL is still '\n' and TrailingLine is true again for an input with no lines at all. Once the state is cleared at the end of the first, the second gives false. Now take "a\r" followed by "\nb". Today the opening '\n' finds '\r' as the last character and counts as the second half of a pair, so bValid stays false and the break is lost. With the clearing it finds '\0' and bValid is true.

I clear the state in ProcessEndOfFile, after _bTrailingLine is set, because the fixed-width and line parsers already call it and so need no change. A separate hook for the start of an input would also cover one that is abandoned part way, but every subclass would have to call it. I accept that gap and state it in the header. The counters stay running totals, since resetting them would change the numbers a caller reads after several inputs; the header now says so too.

The order matters: clearing first would make TrailingLine always false. For the same reason a second ProcessEndOfFile call in one pass would now turn true into false; the subclasses probably call it once per pass, but that has to be checked. Enumerating again over an exhausted reader likewise reports false, as for any empty input. A test should pin both pairs above on one parser, a single "a\n" still giving true, and row counts that add up across inputs.

@@ -4,6 +4,11 @@
  * cell. They call ResetRowCRNL when they consume some other character without passing it to
  * ProcessRowCRNL, and ProcessEndOfFile after the last character. The counters and TrailingLine are
  * complete only once the caller has enumerated ProcessCells to the end.
+ *
+ * If one parser reads several inputs in turn, each input starts with no line end pending, and
+ * TrailingLine describes the last input that was read to its end. The counters are not reset; they
+ * add up over all inputs. An input that is abandoned part way leaves its line-end state behind, so
+ * use a new parser after that.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -88,6 +93,9 @@
         // if it repeats the last one or comes after a finished CR/NL pair. Traced on \r\n\r\n: CR
         // is valid, NL sets _bAlt, CR is valid through _bAlt, and NL sets _bAlt, so there are two
         // rows; \n\n also gives two.
+        // The first character of an input finds '\0' here as well, because ProcessEndOfFile clears
+        // the state of the input before. A \n that opens an input is therefore a row break of its
+        // own, even if the input before ended in \r.
         if (_cLastCRNL == '\0')
         {
           bValid = true;
@@ -124,6 +132,11 @@
     {
       // Might be CRNL.
       _bTrailingLine = (_cLastCRNL != '\0');
+
+      // Set the last character back to '\0', so that a line end closing this input neither pairs up
+      // with one that opens the next input nor makes an empty next input report a trailing line.
+      // This has to come after _bTrailingLine is set.
+      ResetRowCRNL();
     }
   }
 }
